The member list of another society always comes out in one order: by duty first, with level only deciding between members of the same duty. A player weighing up whether to join cannot easily see how strong the members are. Let the player switch the list between the present order and strongest first, and back again. The present order stays the default, and panels with no control for this keep working unchanged.

Today RefreshList has a single ordering available: it calls SortByDutyAndGrade every time before it clears the grid and builds the rows. That sort compares duty ascending and looks at level only when the duties match. This suits someone who wants to see who runs the society, but a high-level member with a junior duty ends up below every officer. For a player judging the society's strength, that puts the interesting rows in the wrong place, and nothing lets them ask for another view.

I want a toggle rather than a different fixed order, because the duty order is still the sensible first view and nobody has a reason to lose it. The state is one private bool, mSortByLevel, which starts false. RefreshList picks the comparison from it, and the click handler flips it and calls RefreshList. Sorting and redrawing stay on the one path that already clears the old rows before adding new ones, so switching does not duplicate anything. I considered giving RefreshList a parameter for the order, but the method is public, and a reload would then have to be told which order the player last chose. A field answers that without touching the signature.

The button is a new public field, mSortBtn, to be assigned in the prefab. Existing prefabs will not have it, and the tests that set up this panel by hand probably do not set it either, so it has to be optional: when it is null no listener is attached and the flag can never change. I attach the listener in RefreshList itself, so the control only starts responding once there is a list to sort, however the panel was opened. Assigning onClick again on each refresh simply replaces the same handler. The control does nothing for players until someone places a button in the prefab and links it.

Take three members: duty 1 at level 30, duty 2 at level 90, duty 1 at level 50. The present sort gives level 50, level 30, then level 90, and that is still what shows at first. After one click the new sort gives 90, 50, 30. A second click returns to 50, 30, 90. When levels are equal the new order falls back to duty ascending, so two level 50 members with duties 2 and 1 show duty 1 first. Members equal in both values have no promised order in either mode.

The choice lives as long as the panel component does, so a player who picked strongest first also gets that order for the next society opened in the same panel. I think that is the friendlier behaviour for comparing societies. A test should pin down the default order, the order after one click and after two, the duty tie-break, that the row count does not change when switching, and that a panel without mSortBtn still fills its list.

@@ -26,6 +26,12 @@
     public GameObject mBackBtn;
     //打开关闭按钮
     public GameObject mCloseBtn;
+    //成员排序切换按钮，可以不配置
+    public GameObject mSortBtn;
+    /// <summary>
+    /// When true, members are listed by level first; when false, by duty first.
+    /// </summary>
+    private bool mSortByLevel = false;
     
     private string mSocietyId;
 
@@ -251,7 +257,13 @@
     //刷新列表
     public void RefreshList() {
         // Sorts first, then clears the grid, so repeated calls never duplicate rows.
-        SortByDutyAndGrade();
+        if (mSortByLevel)
+            SortByGradeAndDuty();
+        else
+            SortByDutyAndGrade();
+        // The sort button is optional; without one the list always stays in duty order.
+        if (mSortBtn != null)
+            UIEventListener.Get(mSortBtn).onClick = OnSort;
         NGUIUtility.ClearChildren(mParent.gameObject, 0);
         for (int i = 0; i < mMemberList.Count; i++) {
             GameObject socialChild = NGUITools.AddChild(mParent.gameObject, mChild);
@@ -267,6 +279,26 @@
     private IEnumerator DelayResetScrollView() {
         yield return 1;
         mScrollView.ResetPosition();
+    }
+
+    private void OnSort(GameObject go) {
+        // The choice is kept when another society is opened in this panel.
+        mSortByLevel = !mSortByLevel;
+        RefreshList();
+    }
+
+    private void SortByGradeAndDuty() {
+        mMemberList.Sort(
+            (x, y) => {
+                // Sorts by level descending, then by duty ascending within the same level.
+                int result = y.level_.CompareTo(x.level_);
+                if (result == 0) {
+                    //等级相同，该排职务
+                    result = x.duty_.CompareTo(y.duty_);
+                }
+                return result;
+            }
+        );
     }
 
     private void SortByDutyAndGrade() {
